The front-site tests scrape every list link and check only the target page name and the visible title. The article ID in each link is matched and then thrown away. A list that shows the right titles in the right order, but links one of them to another row, still passes. No test follows a list link to see which article it opens. The tests should fail when a seeded item links anywhere but its own seeded row, on the home page, the category lists and the topics home. Wrong links are exactly what visitors would hit.

Today `Lists` runs a regex over each `<ul>` block that captures the page name before `.aspx` and the link text. The `id=\d+` part is matched but not captured, so every item becomes a "page title" string such as "newsView c7-0". `Expected` builds the same shape from a category and a count, and the home, list and topics tests compare the two. Order and titles are therefore pinned down, but the ID each link carries is not. If a page paired the title of one row with the ID of a neighbour, for example through a data-binding slip or an off-by-one in a repeater, every current assertion would still hold. The only tests that open articles use a hand-built ID (`1000 + category * 10`), never an ID taken from a page.

The seeding already makes IDs predictable. The constructor writes each test row with ID `1000 + category * 10 + k` and title `c{category}-{k}`, so the expected ID for every seeded item is known without any lookup. That suggests the cheapest and strictest check: fold the ID into the scraped string and into `Expected`, so every existing list comparison also verifies the link target.

I make `Lists` capture the digits after `id=` as a second group and emit "page id title". `Expected` emits `{page} {1000 + category * 10 + k} c{category}-{k}`. Take the category-7 list under the present lines: the first item must equal "newsView c7-0", and a link to `newsView.aspx?id=1071` with text c7-0 passes. Under the new lines the expected entry is "newsView 1070 c7-0", and the same page scrapes as "newsView 1071 c7-0", so the comparison fails. For category 10 on CPolicies the seven expected entries run from "CcompanyView 1100 c10-0" to "CcompanyView 1106 c10-6".

I considered keeping `Lists` as it is and adding a separate ID-only scrape. That would duplicate the `<ul>` parsing, and the two lists could drift apart. Changing the shared shape means the home test, the list theory and the topics test all gain the check without any change to their own bodies. They still call `Expected(view, category, count)` with the same arguments.

One assertion needs a second look. `ListShowsOneCategoryNewestFirst` requires that items past the seeded ones do not match `" c\d+-"`. With the new shape a back-office row scrapes as "newsView 57 some title". The inserted number is followed by a space and a title, not by " c" and digits, so that check keeps its meaning. The comment above it stays true as written. `TopicsHomeShowsFiveBlocks` compares `Lists` against `Expected("ztView", c, ...)` per block, and that works unchanged because both sides gain the ID the same way.

Matching the ID against the seeding formula proves the link points at the intended row number. It does not prove that the view page, opened with that ID, actually shows that row. A view page that ignored the `id` parameter, or read a different one, would slip through. So I also add a theory that follows the links. For index.aspx, CNews.aspx?classid=7, CPolicies.aspx and CZhuanti.aspx, it collects every anchor whose text has the seeded `c\d+-\d+` form. It opens each href through `Open`, which also rejects error pages via the footer check, and asserts that the resulting page contains `<span id="lbTitle">` with the same text. newsView, ztView and CcompanyView all already expose `lbTitle` in the existing article tests, so the assertion fits every view these pages link to.

The follow test must not pass vacuously if the link pattern stops matching, so I assert the match collection is not empty before looping. The seeded links are of the form `x.aspx?id=N` with no ampersand, so unlike the header test they need no HTML decoding. Restricting the anchor text to the seeded form keeps back-office rows and header links out, since their titles lack that shape. Opening about fifteen articles on the home page is a modest cost, and it is of the same order as the header-link test.

Running the seeding repeatedly does not disturb any of this. IDs are fixed and inserted with `insert or ignore`, and the expected IDs are derived from the same formula the constructor uses. Category counts stay below 10, so `1000 + category * 10 + k` never collides across categories, and each expected ID is unambiguous.

Besides the code, the wording has to follow. The file header says the scraped lists are compared "with the expected titles" and should now say IDs and titles. The `Expected` summary has to show the new example values "newsView 1040 c4-0" and "newsView 1041 c4-1" and the "page id title" shape. The Chinese comment on `Lists` should mention that the ID is now part of each entry. No signatures change. `Expected` and `Lists` keep their parameters and return types, so the existing theories and facts compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Seeds each category with rows dated after anything the back-office tests add, so they head every
  * newest-first list, then loads the public pages and compares the link lists scraped from each
- * <ul> with the expected titles. xUnit builds a new instance for each test, so seeding runs each
- * time; fixed IDs with insert or ignore make the repeats change nothing.
+ * <ul> with the expected IDs and titles, and follows the seeded links to check that each opens its
+ * own article. xUnit builds a new instance for each test, so seeding runs each time; fixed IDs
+ * with insert or ignore make the repeats change nothing.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -33,14 +34,14 @@
     }
 
     /// <summary>
-    /// Expected("newsView", 4, 2) gives "newsView c4-0" and "newsView c4-1", the same "page title"
-    /// shape that Lists builds.
+    /// Expected("newsView", 4, 2) gives "newsView 1040 c4-0" and "newsView 1041 c4-1", the same
+    /// "page id title" shape that Lists builds, so each item must link to its own seeded row.
     /// </summary>
-    static string[] Expected(string page, int category, int count) => Enumerable.Range(0, count).Select(k => $"{page} c{category}-{k}").ToArray();
+    static string[] Expected(string page, int category, int count) => Enumerable.Range(0, count).Select(k => $"{page} {1000 + category * 10 + k} c{category}-{k}").ToArray();
 
-    // 页面上每个列表的条目：链接的页面和标题
+    // 页面上每个列表的条目：链接的页面、ID 和标题
     static List<string[]> Lists(string html) => Regex.Matches(html, "<ul>(.*?)</ul>", RegexOptions.Singleline)
-        .Select(list => Regex.Matches(list.Value, @"<a href=""(\w+)\.aspx\?id=\d+"">([^<]*)</a>").Select(a => a.Groups[1].Value + " " + a.Groups[2].Value).ToArray())
+        .Select(list => Regex.Matches(list.Value, @"<a href=""(\w+)\.aspx\?id=(\d+)"">([^<]*)</a>").Select(a => a.Groups[1].Value + " " + a.Groups[2].Value + " " + a.Groups[3].Value).ToArray())
         .ToList();
 
     async Task<Browser> Open(string page)
@@ -75,6 +76,24 @@
         // Items after the seeded ones must come from elsewhere, such as back-office rows, whose
         // titles lack the " c<n>-" pattern.
         Assert.All(items.Skip(count), item => Assert.DoesNotMatch(@" c\d+-", item));
+    }
+
+    [Theory]
+    [InlineData("index.aspx")]
+    [InlineData("CNews.aspx?classid=7")]
+    [InlineData("CPolicies.aspx")]
+    [InlineData("CZhuanti.aspx")]
+    public async Task SeededLinksOpenTheirOwnArticle(string page)
+    {
+        // Only links whose text has the seeded "c<n>-<k>" form are followed; the opened page must
+        // show that same title, so a view that ignores or misreads the ID fails here.
+        var links = Regex.Matches((await Open(page)).Html, @"<a href=""(\w+\.aspx\?id=\d+)"">(c\d+-\d+)</a>");
+        Assert.NotEmpty(links);
+        foreach (Match link in links)
+        {
+            var article = await Open(link.Groups[1].Value);
+            Assert.Contains($"<span id=\"lbTitle\">{link.Groups[2].Value}</span>", article.Html);
+        }
     }
 
     [Fact]
